After a failed request, the web client still reports the redirect result of an earlier one. A caller that handles the failure can therefore take an old address for the current page. Redirected and RedirectUri should describe the current request only: the error page's address if the server sent one, otherwise false and null.

UseUnsafeHeaderParsing can also fail to take effect without a word. A missing framework switch should not stop a request by itself. If the server then breaks the protocol, the WebException should name the address and say that lenient parsing was unavailable, keeping its status and response.

GetWebResponse sets Redirected and RedirectUri only after base.GetWebResponse has returned. When that call throws a WebException, both assignments are skipped and the properties keep whatever the previous request left there. Nothing else in the request path clears them, so after a failure they look valid but belong to another page.

Take a client that asks for /old and is redirected to /new. Redirected is true and RedirectUri is /new, as it should be. The same client then asks for /x and the request times out. Under the present lines the properties still say true and /new, although /x never led anywhere. Under the new lines they say false and null, because this request brought no response.

An error status is a different kind of failure, because there the exception carries a response. Suppose /gone redirects to /missing and the server answers 404. Today the caller gets the exception and still sees the older values, even though the exception's Response knows where it came from. With the change, Redirected is true and RedirectUri is /missing. That is the more useful answer for anyone who wants to correct a stored address, so I read the address from ex.Response when there is one and do not treat every failure as empty.

The place of the reset matters. Clearing the properties at the top of GetWebResponse looks natural, but a POST has to open its request stream first, and a refused connection can surface there, before GetWebResponse is ever called. GetWebRequest runs at the start of each request, so the reset belongs there. The cost is that the old values vanish as soon as a new request starts, not when its response arrives. A caller that needs the earlier address has to read it before asking for the next page, and the property comments should say so.

The second gap is in the header switch. SetUnsafeHeaderParsing looks up an internal framework type and uses null-conditional calls all the way, so if the type or the field does not exist it does nothing and tells nobody. The request then runs with strict parsing, and a sloppy server produces a general protocol violation while the client's option claims such headers are accepted. There is also an uneven case: if the field is found but the section instance is null, SetValue is called on an instance field without a target and throws a TargetException before the request has even been made.

I considered throwing as soon as the switch cannot be set. That would be loud, but it would also break requests that work today: with the type missing, a server with correct headers is still read without trouble. So the method reports success or failure as a bool, and the client remembers the failure for the current request. It only matters if the response then fails with WebExceptionStatus.ServerProtocolViolation. Both missing pieces, section and field, lead to the same false result, which also removes the TargetException.

In that one case I raise a new WebException whose message names the requested address, says that UseUnsafeHeaderParsing could not be switched on, and ends with the framework's own text. Status and Response are passed on, so a caller that branches on either gets the same answer as before. The original exception becomes the InnerException, which means that code looking at InnerException finds it one level deeper. I accept that because the case is narrow and the original stack is worth keeping. Every other WebException leaves through a plain throw, with its type, text and inner exception as they are.

For a successful request the results stay the same: the comparison of ResponseUri with RequestUri and the stored address are the same two assignments, moved into a small helper so that the normal and the error path cannot drift apart. The flag for the missing switch is computed anew for each request, so turning the option off on a client clears it at the next one. When the switch is found, it is set to true exactly as now.

Tests should use a small local listener. One should follow a redirect, then make a request that gets no response, and expect false and null. Another should redirect to a 404 and expect the exception together with the address of the error page. A POST to a closed port after a redirected request pins down the reset in GetWebRequest. The missing switch is harder to provoke, since it depends on the framework; a runtime without that settings type probably serves, though whether it reports bad headers with the same status still has to be checked.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Accept response headers that break the HTTP rules (the framework's useUnsafeHeaderParsing).
+        /// If the framework does not offer the switch, requests run with strict parsing, and a protocol
+        /// violation by the server fails with a WebException that says so.
         /// </summary>
         public bool UseUnsafeHeaderParsing { get; set; }
 
@@ -36,14 +38,21 @@
         public bool IgnoreCertificateErrors { get; set; }
 
         /// <summary>
-        /// The last response came from another address than the one asked for.
+        /// The last response, an error page included, came from another address than the one asked for.
+        /// Set back to false when a request starts, and stays so if no response arrives.
         /// </summary>
         public bool Redirected { get; private set; }
 
         /// <summary>
-        /// Address the last response came from.
+        /// Address the last response, an error page included, came from.
+        /// Set back to null when a request starts, and stays so if no response arrives.
         /// </summary>
         public Uri RedirectUri { get; private set; }
+
+        /// <summary>
+        /// The last request wanted UseUnsafeHeaderParsing, but the framework does not offer the switch.
+        /// </summary>
+        private bool UnsafeHeaderParsingUnavailable { get; set; }
 
         /// <summary>
         /// Posts the fields as an HTML form (application/x-www-form-urlencoded) and returns the page.
@@ -57,8 +66,10 @@
 
         protected override WebRequest GetWebRequest(Uri address)
         {
-            if (UseUnsafeHeaderParsing)
-                SetUnsafeHeaderParsing();
+            // Forget the previous response here: a POST can fail to connect before GetWebResponse is reached.
+            Redirected = false;
+            RedirectUri = null;
+            UnsafeHeaderParsingUnavailable = UseUnsafeHeaderParsing && !TrySetUnsafeHeaderParsing();
             var request = base.GetWebRequest(address);
             var httpRequest = request as HttpWebRequest;
             if (httpRequest != null && IgnoreCertificateErrors)
@@ -68,18 +79,41 @@
 
         protected override WebResponse GetWebResponse(WebRequest request)
         {
-            var response = base.GetWebResponse(request);
+            try
+            {
+                var response = base.GetWebResponse(request);
+                RememberResponseUri(request, response);
+                return response;
+            }
+            catch (WebException ex)
+            {
+                // An error page (404, 500) is a response too, and a redirect may have led to it.
+                if (ex.Response != null)
+                    RememberResponseUri(request, ex.Response);
+                if (UnsafeHeaderParsingUnavailable && ex.Status == WebExceptionStatus.ServerProtocolViolation)
+                    throw new WebException(
+                        "The server at " + request.RequestUri + " breaks the HTTP rules, and UseUnsafeHeaderParsing could not be switched on in this framework: " + ex.Message,
+                        ex, ex.Status, ex.Response);
+                throw;
+            }
+        }
+
+        private void RememberResponseUri(WebRequest request, WebResponse response)
+        {
             Redirected = response.ResponseUri != request.RequestUri;
             RedirectUri = response.ResponseUri;
-            return response;
         }
 
-        private static void SetUnsafeHeaderParsing()
+        private static bool TrySetUnsafeHeaderParsing()
         {
             // The switch lives only in the framework's settings section (system.net/settings/httpWebRequest).
             var sectionType = typeof(HttpWebRequest).Assembly.GetType("System.Net.Configuration.SettingsSectionInternal");
             var section = sectionType?.GetProperty("Section", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null, null);
-            sectionType?.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(section, true);
+            var field = sectionType?.GetField("useUnsafeHeaderParsing", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (section == null || field == null)
+                return false;
+            field.SetValue(section, true);
+            return true;
         }
     }
 }
